The demo scene is built by one long method that sets up the level object, its sounds, the UI, the buttons, the countdown and both player panels in a single pass. How many players, hearts and countdown digits the scene has are bare numbers in the loops. The hearts count appears twice and has to be kept in step by hand. The scene name is also typed twice. I want the scene assembly laid out in readable parts, with its fixed figures stated once, while building exactly the same hierarchy it builds today.

Today `Build` is one method of some forty-five lines. It creates the "Level" object inactive, adds the `AudioSource`, `Level`, `LevelPhaseManager` and `SatelliteRay` components, and assigns their sound fields. It then creates the "UI" object inactive, adds `UI` and the two buttons, builds the "CountdownGroup" with its digits, and loops over the players to add an icon and a hearts panel each. At the end it activates the level and then the UI. It works, but every part of the scene sits in one body, so reading where the level ends and the interface begins means scanning for a blank line.

The counts are the more concrete weakness. The countdown loop runs `i = 1; i <= 4`, the player loop runs `player <= 2`, and each hearts panel has `new GameObject[3]` followed by a separate loop `i < 3`. Those two 3s must agree. If someone raises one and not the other, the array is either left with nulls or overrun. Nothing ties them together except that they happen to be typed the same. The scene name "DemoLevel" is likewise written once in `RegisterLevel` and again in `Application.LoadLevel`, and those two must match for the load to find the builder.

I want to split the method along the lines the scene already has, not invent a new structure. `Build` keeps its comment about fields being set while objects are inactive. It becomes a short sequence: build the level, build the UI, activate the level, activate the UI. `BuildLevel` holds the existing level lines unchanged and returns the object. `BuildUI` holds the UI lines and returns its object. The countdown and the per-player hearts each get their own small helper. `BuildHearts` returns the panel's `GameObject`, because that is what `interfaceController.hearts` collects.

The numbers become named constants at the top of the class: `PlayerCount` = 2, `HeartsPerPlayer` = 3 and `CountdownDigits` = 4. A `SceneName` constant holds "DemoLevel". The hearts array length and the hearts loop bound both read `HeartsPerPlayer`, so they can no longer drift apart. I keep these private and constant rather than passing them into `Load` as parameters. `Level` and the other components probably assume two players and a fixed heart count. Offering a knob the game logic cannot honour would be worse than naming the fixed value.

An alternative the code suggests is a data-driven description of the scene, such as a table of child names walked by a generic builder. That would hide the per-component field assignments behind strings, and the assignments are the whole point of the builder. Plain helper methods keep every field set in the open and match the style of the existing `Child`, `Sound` and `AddButton` helpers.

The part that needs care is order, because the engine wakes components when their object activates. Both roots must be fully populated before either `SetActive(true)` call. The new `Build` calls `BuildLevel` and `BuildUI` first, then activates the level and then the UI, which is the same sequence as today. Within the UI, creation order also stays the same: the `UI` component, then Trash and Go, then the countdown group, then for each player the icon followed by the hearts panel. The hearts helper adds its children to the panel in the same order as before.

Take player 1 as an example. Today the loop adds "Player1Icon" under the UI, then "Player1Hearts" with a `Hearts` component whose array holds children "Heart1", "Heart2" and "Heart3", and appends that panel to `hearts`. With the new lines, the loop adds "Player1Icon", then calls `BuildHearts(ui, 1)`. That produces "Player1Hearts" with the same three children in the same slots and returns it to be appended. For the countdown, both versions yield "CountdownGroup" with `_digits` holding "Digit1" through "Digit4". After both players, `playersIcon` and `hearts` each have two entries in both versions.

Callers are unaffected. Another part of the game calls `Application.LoadLevel("DemoLevel")` to replay, and a test calls `DemoLevel.Load()`. `Load` keeps its signature, and `SceneName` carries the identical string, so the registered name and the loaded name are what they were. `Main` is untouched and still loads the scene and runs the console player on standard input. The header comment still describes the file correctly, since it still builds the scene and registers it under that name.

No new imports are needed. `List<GameObject>` already comes from `System.Collections.Generic`, and everything else is the engine types the file already uses. Each new method is private static, like the existing helpers, and indented the same way. The moved bodies keep their three-tab depth, so most of the level and button lines do not move at all.

A test should pin down the hierarchy, not the refactoring. After `DemoLevel.Load()` and a frame, it should check the following. "UI" has "Player1Icon", "Player2Icon", "Player1Hearts" and "Player2Hearts". Each hearts panel's array has length three with no null slots, named "Heart1" to "Heart3" in order. The countdown has four digits. The `UI` component's two lists each hold two entries in player order. It is also worth asserting that the `TrashButton`'s `discardAudio` and the level's sound clips carry the expected names, since those assignments now live in a different method.

@@ -8,6 +8,12 @@
 {
 	public static class DemoLevel
 	{
+		// The scene's name, and how many of each repeated part the scene holds.
+		private const string SceneName = "DemoLevel";
+		private const int PlayerCount = 2;
+		private const int HeartsPerPlayer = 3;
+		private const int CountdownDigits = 4;
+
 		public static void Main()
 		{
 			Load();
@@ -19,13 +25,23 @@
 		/// </summary>
 		public static void Load()
 		{
-			ConsolePlayer.RegisterLevel("DemoLevel", Build);
-			Application.LoadLevel("DemoLevel");
+			ConsolePlayer.RegisterLevel(SceneName, Build);
+			Application.LoadLevel(SceneName);
 		}
 
 		private static void Build()
 		{
 			// As the engine does, fields are set while the objects are inactive, before they wake.
+			// Both roots are built whole first and activated last, the level before the UI.
+			GameObject level = BuildLevel();
+			GameObject ui = BuildUI();
+
+			level.SetActive(true);
+			ui.SetActive(true);
+		}
+
+		private static GameObject BuildLevel()
+		{
 			GameObject level = new GameObject("Level");
 			level.SetActive(false);
 			level.AddComponent<AudioSource>();
@@ -41,32 +57,44 @@
 			SatelliteRay satelliteRay = level.AddComponent<SatelliteRay>();
 			satelliteRay.targetSound = Sound("target");
 			satelliteRay.explosionSound = Sound("explosion");
+			return level;
+		}
 
+		private static GameObject BuildUI()
+		{
 			GameObject ui = new GameObject("UI");
 			ui.SetActive(false);
 			UI interfaceController = ui.AddComponent<UI>();
 			AddButton<TrashButton>(ui, "Trash").discardAudio = Sound("discard");
 			AddButton<GoButton>(ui, "Go");
 
-			Countdown countdown = Child(ui, "CountdownGroup").AddComponent<Countdown>();
-			countdown._digits = new List<GameObject>();
-			for (int i = 1; i <= 4; i++)
-				countdown._digits.Add(Child(countdown.gameObject, "Digit" + i));
+			BuildCountdown(ui);
 
 			interfaceController.playersIcon = new List<GameObject>();
 			interfaceController.hearts = new List<GameObject>();
-			for (int player = 1; player <= 2; player++)
+			for (int player = 1; player <= PlayerCount; player++)
 			{
 				interfaceController.playersIcon.Add(Child(ui, "Player" + player + "Icon"));
-				Hearts hearts = Child(ui, "Player" + player + "Hearts").AddComponent<Hearts>();
-				hearts.hearts = new GameObject[3];
-				for (int i = 0; i < 3; i++)
-					hearts.hearts[i] = Child(hearts.gameObject, "Heart" + (i + 1));
-				interfaceController.hearts.Add(hearts.gameObject);
+				interfaceController.hearts.Add(BuildHearts(ui, player));
 			}
+			return ui;
+		}
 
-			level.SetActive(true);
-			ui.SetActive(true);
+		private static void BuildCountdown(GameObject ui)
+		{
+			Countdown countdown = Child(ui, "CountdownGroup").AddComponent<Countdown>();
+			countdown._digits = new List<GameObject>();
+			for (int i = 1; i <= CountdownDigits; i++)
+				countdown._digits.Add(Child(countdown.gameObject, "Digit" + i));
+		}
+
+		private static GameObject BuildHearts(GameObject ui, int player)
+		{
+			Hearts hearts = Child(ui, "Player" + player + "Hearts").AddComponent<Hearts>();
+			hearts.hearts = new GameObject[HeartsPerPlayer];
+			for (int i = 0; i < HeartsPerPlayer; i++)
+				hearts.hearts[i] = Child(hearts.gameObject, "Heart" + (i + 1));
+			return hearts.gameObject;
 		}
 
 		private static AudioClip Sound(string name)
